The time line element writes the same show/hide rule twice, and moving it to an absolute x goes through a relative move: a frame count is estimated and then thrown away, and x can end up a rounding error off the value asked for. Simplify this so each rule is stated once and an absolute move lands exactly on the given x and frame. Relative moves and visibility must behave as they do now.

Two pieces of this element say the same thing twice. HandleVisibleChanged and SetControlVisible both hold the expression that turns a bool into Visibility.Visible or Visibility.Hidden and assigns it to the control. MoveTo has a subtler form of the problem: it subtracts centerPosition.X from newX to get an offset, and Move adds that offset straight back to centerPosition.X. Move also adds RenderValue2Frame of the offset to currentFrame, and MoveTo has to overwrite that with newFrame, which is why it carries a comment explaining the overwrite.

The round trip is more than clutter, because subtracting and re-adding doubles is not always exact. With centerPosition.X at 1000 and a call MoveTo(0.1, 5), the offset rounds to about -999.9 and the present lines leave X at roughly 0.10000000000002274, with currentFrame 5. When x is assigned directly, X is exactly 0.1 and currentFrame is still 5. The drift is far below a pixel, but GraphManager compares this element's X with the canvas width using >=, and a value a hair under its target would fall on the wrong side of that kind of check. For a relative move nothing differs: from X 20, Move(10) gives X 30 and adds the frames for 10 both before and after.

What the two moves truly share is storing x and placing the control there, so that is the step I want to factor out. UpdateControlPosition already does half of it, reading centerPosition.X after someone else has set it. I turn it into SetPositionX, which takes the new x, stores it and calls Canvas.SetLeft, so the stored value and the control cannot be updated separately by these methods. Move then sets the position and advances the frame, while MoveTo sets the position and assigns the frame. Keeping MoveTo on top of Move and correcting X afterwards would preserve the wasted work and add a second overwrite, so I reject that.

For visibility, HandleVisibleChanged can simply pass the visible field to SetControlVisible. The other direction, having SetControlVisible set the flag, would be wrong, since its comment says the flag is deliberately left alone and the two may disagree. I extend that comment to mention the handler, because it now relies on the method. SetControlVisible, Move and MoveTo keep their signatures, so GraphManager's calls to MoveTo and Move compile as they stand. MoveTo no longer calls Helper.RenderValue2Frame; that is probably a plain conversion with no side effects, but it is worth confirming.

Tests should pin down that MoveTo from 1000 to 0.1 leaves X equal to 0.1 without a tolerance, that Canvas.GetLeft on the control agrees with it, and that CurrentFrame is the frame passed in. Another should check that Move still accumulates both x and frames over several calls. For visibility, toggling Visible should switch the control between Visible and Hidden, and SetControlVisible should leave Visible unchanged. These create a WPF control, so they need an STA thread.

@@ -75,17 +75,21 @@
 
         protected override void HandleVisibleChanged()
         {
-            currentAnimationTimeLineControl.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            SetControlVisible(visible);
         }
 
-        private void UpdateControlPosition()
+        /// <summary>
+        /// Stores the new x and places the control there. The frame is left to the caller.
+        /// </summary>
+        private void SetPositionX(double newX)
         {
-            Canvas.SetLeft(currentAnimationTimeLineControl, centerPosition.X);
+            centerPosition.X = newX;
+            Canvas.SetLeft(currentAnimationTimeLineControl, newX);
         }
 
         /// <summary>
         /// Changes the control's visibility without touching the Visible flag, so the two can
-        /// disagree.
+        /// disagree when this is called directly. HandleVisibleChanged uses it to apply the flag.
         /// </summary>
         public void SetControlVisible(bool visible)
         {
@@ -103,18 +107,16 @@
         /// </summary>
         public void Move(double moveOffset)
         {
-            double newPositionX = centerPosition.X + moveOffset;
-            centerPosition.X = newPositionX;
-            UpdateControlPosition();
+            SetPositionX(centerPosition.X + moveOffset);
             currentFrame += Helper.RenderValue2Frame(currentGraphManager, moveOffset);
         }
 
+        /// <summary>
+        /// Takes both x and frame exactly as given; neither is worked out from the other.
+        /// </summary>
         public void MoveTo(double newX, int newFrame)
         {
-            double moveOffset = newX - centerPosition.X;
-            Move(moveOffset);
-            // Overwrites the frame count Move just added, so newFrame wins over the pixel-based
-            // estimate.
+            SetPositionX(newX);
             currentFrame = newFrame;
         }
     }
